Cancelling a scheduled action does not reliably stop it. If its delay has just elapsed when the cancel happens, the action can still start after the cancel has completed. An action cancelled before it starts should never run, so callers can trust a cancel.

The timer callback calls StopTimer and then runs the action unconditionally. StopTimer removes the timer from the set under timersLock and disposes it, but it throws away what Remove returns. Disposing a Timer does not recall a callback that the thread pool has already queued or started, so a callback that loses the race to a cancel finds its timer gone from the set, disposes it a second time and runs the action anyway.

The set already holds the answer. Remove returns true for exactly one caller, and the lock orders the competitors, so whoever takes the timer out owns the outcome. I let StopTimer return that result and have the callback run the action only on true. A separate cancelled flag per timer would duplicate this state and need its own synchronisation. Waiting in the cancel for running callbacks to finish risks a deadlock if a cancel is made while holding timersLock, since the callback needs that lock too.

Take an action with a delay of 100 whose callback has begun but is waiting for timersLock while a cancel removes the timer. Today the callback then gets the lock, its Remove yields false, nobody looks, and the action runs. With the change StopTimer returns false and the action is skipped. Without a cancel, a delay of 20 behaves as before: Remove yields true and the action runs once. This matters to TunaStatusIndicator, which uses CancelAll and also schedules HideInfoBubble; a stale hide could probably close a newer bubble.

An action that has already started is not interrupted, and cancelling it from within itself is still harmless. The check relies on every timer being in the set before it is started, which is worth confirming, because otherwise a valid action would be dropped. Other callers of StopTimer can ignore the result. A test should hold up a callback until a cancel has finished and assert that the action never runs, alongside one asserting that an uncancelled action runs exactly once.

@@ -24,9 +24,12 @@
             t = new Timer((_ =>
                 {
                     // Stopping first takes the timer out of the set, so a later CancelAll no
-                    // longer reaches it.
-                    StopTimer(t);
-                    action();
+                    // longer reaches it. If a cancel took it out before this callback did, the
+                    // action must not run any more.
+                    if (StopTimer(t))
+                    {
+                        action();
+                    }
                 }), null, Timeout.Infinite, Timeout.Infinite);
             lock(timersLock)
             {
@@ -41,11 +44,15 @@
             return new DisposeActionToken((() => this.StopTimer(t)));
         }
 
-        private void StopTimer(Timer timer)
+        // Returns true only for the one call that takes the timer out of the set. Timer.Dispose does
+        // not recall a callback that is already queued, so the callback relies on this result to
+        // tell whether it was cancelled.
+        private bool StopTimer(Timer timer)
         {
+            bool removed;
             lock(timersLock)
             {
-                this.timers.Remove(timer);
+                removed = this.timers.Remove(timer);
             }
             
             try
@@ -53,6 +60,8 @@
                 timer.Dispose();
             }
             catch (ObjectDisposedException) { }
+
+            return removed;
          }
 
         public void Dispose()
